The eight methods that let a user pick a folder for the personal path, the main shared path and the six numbered shared paths each carry their own copy of the same steps: ask for a folder, ignore a cancelled dialog, store the result, swallow any failure. Only the property being set differs. Any future adjustment to that behaviour has to be made eight times, and a missed copy would leave one folder acting differently from the rest. The shared steps should live in one place, with every public method name and all behaviour staying exactly as they are today.

The browse methods for the personal folder, the main shared folder and the numbered shared folders 1 to 6 all have the same body. Each opens a try block, calls BrowseForFile, checks the result against null, assigns it to one path property, and closes with an empty catch. The single real difference between them is the property on the left of the assignment.

That makes the rule about what happens after picking a folder something that exists eight times. Among the eight methods, the comment explaining it, that a null result means the dialog was not confirmed and the existing path is kept, sits only in BrowsePersonal. Someone reading BrowseShared4 has to work out the same thing again, and someone changing the rule has to find every copy. With numbered names this similar, a slip such as assigning SharedPath4 from the method for folder 5 is also easy to overlook among the surrounding boilerplate.

I want one private method that performs the whole flow and takes the assignment as a parameter. I call it BrowseInto and give it a System.Action<string>. Each public method then becomes one line that names its own property, for example BrowseInto(path => SharedPath3 = path). The try block, the null check and the empty catch remain as they are in BrowsePersonal, simply under a method of their own, and the existing comment stays next to the check it explains.

The tempting smaller alternative is to move the try and catch into BrowseForFile and leave each caller with the null check and the assignment. That would not be equivalent. Today the assignment is inside the try as well, so an exception thrown while the property is being set is swallowed too. These setters probably notify bound controls, so a handler could throw there. Passing the assignment in as a delegate and invoking it inside the try keeps that coverage intact.

Another option would be to have every method assign the picked folder or, failing that, the current value. That removes the null check, but it runs the setter even after a cancel, and would probably raise a change notification where none is raised now. I prefer to leave the property entirely untouched when nothing was chosen, which the shared null check does.

Take BrowseShared3 with SharedPath3 holding C:\Old and the user picking D:\Details. At present result is D:\Details, it is not null, and SharedPath3 becomes D:\Details. Afterwards BrowseInto gets the same string, passes the same check and calls the delegate, which sets SharedPath3 to D:\Details. If the user cancels, result is null in both versions, the assignment is skipped, and SharedPath3 still holds C:\Old without its setter having run.

The edge cases stay the same for the same reason. An empty string is not null, so it would be assigned before and is assigned after. If BrowseForFile throws, the catch absorbs it, the path keeps its value and the public method returns normally. I am not trying to improve on the silent catch here. Whether a failed picker should tell the user something is a separate question about behaviour, although it will be an easier one to answer once there is a single catch to consider.

The public surface does not move. All eight methods keep their names, their empty parameter lists and their void return type, so whatever invokes them, most likely the browse commands, goes on working without adjustment. The new method is private and adds nothing that outside code or a binding could come to depend on. I write System.Action with its namespace in place, which saves a using directive for a single mention. The summary above BrowseShared1, which says it follows the same flow as BrowsePersonal and writes to SharedPath1, remains accurate, and is now true by construction.

The cost is one delegate per click and a call that is one level deeper, which does not matter beside opening a folder dialog. The lambdas refer to the instance, so they write to the same object the user is editing. They are handed over and invoked within the same call, so nothing holds on to them and there are no lifetime concerns.

The thing worth pinning down in a test is the mapping, since that is the part each method still owns: after a confirmed pick, each method sets its own property and none of the other seven. A cancelled pick should leave all eight paths alone and raise no change notification for them. The dialog makes this awkward to automate as the class is built, so a manual pass over the eight browse actions, confirming and cancelling each once, is the realistic check. Compilation covers the rest, because the shared flow itself is carried over unaltered.

@@ -363,11 +363,20 @@
 
         public void BrowsePersonal()
         {
+            BrowseInto(path => PersonalPath = path);
+        }
+
+        /// <summary>
+        /// Shared flow of all Browse methods. The assignment runs inside the try block, so an
+        /// exception from the picker or from the property setter is swallowed.
+        /// </summary>
+        private void BrowseInto(System.Action<string> setPath)
+        {
             try
             {
                 // A null result means the dialog was not confirmed, so the existing path is kept.
                 var result = BrowseForFile();
-                if (result != null) PersonalPath = result;
+                if (result != null) setPath(result);
             }
             catch
             {
@@ -376,14 +385,7 @@
 
         public void BrowseShared()
         {
-            try
-            {
-                var result = BrowseForFile();
-                if (result != null) SharedPath = result;
-            }
-            catch
-            {
-            }
+            BrowseInto(path => SharedPath = path);
         }
 
         /// <summary>
@@ -392,74 +394,32 @@
         /// </summary>
         public void BrowseShared1()
         {
-            try
-            {
-                var result = BrowseForFile();
-                if (result != null) SharedPath1 = result;
-            }
-            catch
-            {
-            }
+            BrowseInto(path => SharedPath1 = path);
         }
 
         public void BrowseShared2()
         {
-            try
-            {
-                var result = BrowseForFile();
-                if (result != null) SharedPath2 = result;
-            }
-            catch
-            {
-            }
+            BrowseInto(path => SharedPath2 = path);
         }
 
         public void BrowseShared3()
         {
-            try
-            {
-                var result = BrowseForFile();
-                if (result != null) SharedPath3 = result;
-            }
-            catch
-            {
-            }
+            BrowseInto(path => SharedPath3 = path);
         }
 
         public void BrowseShared4()
         {
-            try
-            {
-                var result = BrowseForFile();
-                if (result != null) SharedPath4 = result;
-            }
-            catch
-            {
-            }
+            BrowseInto(path => SharedPath4 = path);
         }
 
         public void BrowseShared5()
         {
-            try
-            {
-                var result = BrowseForFile();
-                if (result != null) SharedPath5 = result;
-            }
-            catch
-            {
-            }
+            BrowseInto(path => SharedPath5 = path);
         }
 
         public void BrowseShared6()
         {
-            try
-            {
-                var result = BrowseForFile();
-                if (result != null) SharedPath6 = result;
-            }
-            catch
-            {
-            }
+            BrowseInto(path => SharedPath6 = path);
         }
 
         /// <summary>
